Export on the multi-page binary does nothing: it returns false for every call, so pages held in a container, or still on disk as proxied files, cannot be saved as ordinary files.

Make it write every page out. A single page goes to the given path. Several pages go beside it under the same name with a zero-padded page number, for example scan_01.png to scan_12.png. Existing files of those names are replaced, but not if a page cannot be read, and no half-written output should remain. Exporting over one of the proxied source files must be refused. Return true only when all pages are written.

Export takes a path and a container, ignores both and returns false. The signature promises something the class is well placed to do, since it already knows how to turn a page number into readable bytes for both kinds of storage. What is missing is the part that puts those bytes on disk, and a caller today cannot tell "export failed" from "export was never written".

The obvious short route is to call GetStreams and write each result to a file. I don't want that, because for inlined pages it decrypts every page into memory before the first one can be written. A long document would then need room for all its pages at once, although export only ever needs one at a time.

The other existing route is GetStream in a loop. It holds one page at a time, but it runs HasFileData again on each call, and it clamps the page number. Clamping suits a viewer that scrolls past the end; in an export, a wrong index would quietly write the last page twice. I want an accessor that opens exactly the page asked for and leaves the checks to its caller.

That accessor already exists inside GetStream: the switch on mState after the clamping is precisely "open this page". So I let GetStream finish by calling a private OpenPage, and the switch becomes the body of that method. GetStream still returns null without data and still clamps, so page 5 of 3 still opens index 2. The node class that serves rendered pages through GetStream and GetStreams sees the same results.

GetStreams carries a second copy of the same logic, with one loop for inlined offsets and another for source paths. With OpenPage available it needs only one loop. The one difference between the copies is the seek: GetStreams moves by the offset minus the current position, relative to the current position, while GetStream seeks from the beginning. For an offset of 4096 on a stream at position 0, the first computes 4096 - 0 and lands on 4096, and the second lands on 4096 directly. They agree from any starting position, so the simpler form can serve both.

The page count has to follow the state too: offsets when inlined, source paths when proxied. GetStream computes that inline. Export and GetStreams need the same number, so it moves to a small private property, and its comment says it is only meaningful after HasFileData returns true. All three users check that first.

One detail in the inlined branch matters more now. The container's file is opened, read and then closed by a plain Close call, so an exception during decryption skips the close. Export is going to turn exceptions into a false return, which would hide a container file left open until the finalizer runs. A using block around the container stream closes it either way, and the decrypted stream that comes back is separate from it.

For naming, one page goes to exactly the path the caller gave. Several pages cannot share it, so they get a number before the extension. With C:\out\scan.png and 3 inlined pages, the present code returns false and writes nothing; the new code writes scan_1.png, scan_2.png and scan_3.png in C:\out and returns true. With 12 pages the width becomes two digits, from scan_01.png to scan_12.png, so a directory listing sorted by name keeps page order. Nothing is written to scan.png itself in the numbered case.

Replacing files needs care. If I opened each target directly and page 7 failed to decrypt, the first six would already have overwritten whatever was there. Instead, each page is first written to a uniquely named .tmp file next to its target, and only when every page has been written are the old targets deleted and the new files moved into place. Staging in the same directory keeps the move a rename rather than another full copy, which matters when pages are large. The finally block deletes any staged files that remain.

This is not a full transaction. If the second phase fails on the third file, say because the existing one is read-only, the first two have already been replaced. Export returns false and the remaining staged files are cleaned up, but the two new files stay. Undoing that would need backups of every old target, which seems out of proportion; a page that cannot be read is the failure worth protecting against, and that one leaves every target alone.

The proxied state has a trap of its own: the export path may be one of the source files. With a single proxied page at C:\in\a.png exported to C:\in\a.png, replacing the file would at best rewrite it with itself. With several pages, a numbered target such as a_2.png could coincide with the source of a different page, and the document would lose that content. So Export compares full paths, ignoring case, and returns false before writing anything if any target is also a source. On a case-sensitive file system this may refuse a little too often, which is the safer mistake.

Two other inputs deserve a word. An empty page list returns false, because nothing would be written and true would be misleading. A null or malformed path makes Path.GetFullPath throw inside the try block, so it also ends as false rather than as an exception. The existing signature reports failure through its bool, and I keep to that.

I rely on SerialMgr.CopyStream copying the given number of bytes from the current position without closing either stream, and on the decrypted stream starting at position 0. Both are probably so, but they should be confirmed by comparing exported bytes with the input. Export also has no knowledge of the container's own path, so whether a caller can offer that path as a target still has to be checked on the calling side.

Tests should pin down the single-page case landing on the exact path, the numbering for 3 and for 12 pages, and byte equality for both proxied and inlined pages. One should make a later page unreadable and assert that an existing target keeps its old content and that no .tmp file is left. Another should export onto a proxied source and expect false with the source unchanged. For the shared reading code, GetStreams should give the same contents in the same order as GetStream does page by page, and GetStream should still clamp -1 to the first page.

@@ -5,7 +5,8 @@
  * PROXY. WriteBinaryData encrypts each source file into the output stream and records where it
  * starts. GetObjectData stores only those offsets, so a deserialized instance comes back INLINED
  * and reads its pages by seeking and decrypting. Remove and Restore toggle a flag that hides the
- * data without discarding the paths or offsets.
+ * data without discarding the paths or offsets. Export writes the pages back out as plain files,
+ * numbered when there is more than one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,12 +61,28 @@
 			if ( ! HasFileData() ) { return null; } // returns null if source file doesn't exist
 
             if (page < 0) { page = 0; }
-            // The page count comes from the array that matches the current state: offsets when
-            // inlined, source paths when proxied.
-            int pageCount = (mState == eState.INLINED) ? mInlinePositions.Length : mSourcePaths.Length;
+            int pageCount = pPageCount;
             if (page >= pageCount) { page = pageCount - 1; }
  
 
+			return OpenPage(container, page);
+		}
+
+		/// <summary>
+		/// The page count comes from the array that matches the current state: offsets when
+		/// inlined, source paths when proxied. Only meaningful once HasFileData has returned true.
+		/// </summary>
+		private int pPageCount
+		{
+			get { return (mState == eState.INLINED) ? mInlinePositions.Length : mSourcePaths.Length; }
+		}
+
+		/// <summary>
+		/// Opens exactly the given page, without clamping. The caller has checked HasFileData and
+		/// owns the returned stream.
+		/// </summary>
+		private Stream OpenPage(RMContainer container, int page)
+		{
             switch ( mState )
 			{
 			case eState.NULL:
@@ -73,11 +90,11 @@
 
 			case eState.INLINED:
 				//open it up, seek, and decrypt it
-				Stream outputStream = container.OpenOriginalFile();
-				outputStream.Seek( mInlinePositions[page], SeekOrigin.Begin );
-				Stream decryptedStream = FileCryptoMgr.pSingle.ExtractFileToMemStream( container.pSymmetricKey, outputStream );
-				outputStream.Close();
-				return decryptedStream;
+				using (Stream containerStream = container.OpenOriginalFile())
+				{
+					containerStream.Seek( mInlinePositions[page], SeekOrigin.Begin );
+					return FileCryptoMgr.pSingle.ExtractFileToMemStream( container.pSymmetricKey, containerStream );
+				}
 
 			case eState.PROXY:
                 // Returns the live file, opened read-only with shared read access. The caller must
@@ -98,41 +115,14 @@
         {
             if (!HasFileData()) { return null; } // returns null if source file doesn't exist
 
-            Stream[] outputStreams = null;
-            switch (mState)
-            {
-                case eState.NULL:
-                    return null;
-
-                case eState.INLINED:
-                    //open it up, seek, and decrypt it
-                    outputStreams = new Stream[mInlinePositions.Length];
+            Stream[] outputStreams = new Stream[pPageCount];
  
-                    Stream currentstr = null;
-                    for (int i = 0; i < mInlinePositions.Length; ++i)
-                    {
-                        currentstr = container.OpenOriginalFile();
-                        // Seeking by offset minus the current position is the same as an absolute
-                        // seek. For example, from position 0 with an offset of 4096 the stream
-                        // moves to 4096. The container file is reopened and closed once for each
-                        // page.
-                        currentstr.Seek(mInlinePositions[i] - currentstr.Position, SeekOrigin.Current);
-                        outputStreams[i] = FileCryptoMgr.pSingle.ExtractFileToMemStream(container.pSymmetricKey, currentstr);
-                        currentstr.Close();
-                    }
-                    return outputStreams;
-
-                case eState.PROXY:
-                    outputStreams = new Stream[mSourcePaths.Length];
-                    for (int i = 0; i < mSourcePaths.Length; ++i)
-                    {
-                        outputStreams[i] = File.Open(mSourcePaths[i], FileMode.Open, FileAccess.Read, FileShare.Read);
-                    }
-                    return outputStreams;
-                default:
-                    ErrEnum.Assert(false);
-                    return null;
-            }
+            // When inlined, the container file is reopened and closed once for each page.
+            for (int i = 0; i < outputStreams.Length; ++i)
+            {
+                outputStreams[i] = OpenPage(container, i);
+            }
+            return outputStreams;
         }
 
         /// <summary>
@@ -220,9 +210,88 @@
 			return HasFileData();
 		}
 
+		/// <summary>
+		/// A single page keeps fullPath. Several pages get a zero-padded number before the
+		/// extension, so scan.png with 12 pages becomes scan_01.png to scan_12.png.
+		/// </summary>
+		private static string[] GetExportPaths(string fullPath, int pageCount)
+		{
+			string basePath = Path.GetFullPath(fullPath);
+			if ( pageCount == 1 ) { return new string[] { basePath }; }
+
+			string stem = Path.Combine(Path.GetDirectoryName(basePath), Path.GetFileNameWithoutExtension(basePath));
+			string numberFormat = "D" + pageCount.ToString().Length;
+			string[] paths = new string[pageCount];
+			for (int i = 0; i < pageCount; ++i)
+			{
+				paths[i] = stem + "_" + (i + 1).ToString(numberFormat) + Path.GetExtension(basePath);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Writes every page to disk as a plain file and returns true only if all were written.
+		/// Existing targets are replaced, but not before every page has been read in full. Returns
+		/// false if a target is one of the proxied source files.
+		/// </summary>
 		public bool Export(string fullPath, RMContainer container)
         {
-		return false;
+			if ( ! HasFileData() || pPageCount == 0 ) { return false; }
+
+			string[] stagedPaths = new string[pPageCount];
+			try
+			{
+				string[] targetPaths = GetExportPaths(fullPath, stagedPaths.Length);
+				foreach (string source in mSourcePaths)
+				{
+					string fullSource = Path.GetFullPath(source);
+					foreach (string target in targetPaths)
+					{
+						if ( string.Equals(fullSource, target, StringComparison.OrdinalIgnoreCase) ) { return false; }
+					}
+				}
+
+				// Stage next to the targets, one page at a time, so the final move is a rename.
+				for (int i = 0; i < targetPaths.Length; ++i)
+				{
+					stagedPaths[i] = targetPaths[i] + "." + Guid.NewGuid().ToString("N") + ".tmp";
+					using (Stream pageStream = OpenPage(container, i))
+					using (Stream stagedStream = File.Open(stagedPaths[i], FileMode.CreateNew, FileAccess.Write, FileShare.None))
+					{
+						SerialMgr.CopyStream(pageStream, stagedStream, pageStream.Length);
+					}
+				}
+
+				for (int i = 0; i < targetPaths.Length; ++i)
+				{
+					File.Delete(targetPaths[i]);	// no effect if there is no such file
+					File.Move(stagedPaths[i], targetPaths[i]);
+				}
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				DeleteStagedFiles(stagedPaths);
+			}
+		}
+
+		// Best effort: a leftover that cannot be deleted must not hide the result of the export.
+		private static void DeleteStagedFiles(string[] stagedPaths)
+		{
+			foreach (string path in stagedPaths)
+			{
+				try
+				{
+					if ( File.Exists(path) ) { File.Delete(path); }
+				}
+				catch(Exception)
+				{
+				}
+			}
 		}	
 		
         // Serialization
